The machine state list can only be reset as a whole. The reset meant for the end of an exam clears the examinee, round, password and state of every machine. That is wrong when machines from several rounds share one list and only one round has ended. There is also no way to ask which machines belong to a given round; a lookup needs a machine ID as well as the round ID. I want two things: a way to reset only one round's machines, and a way to list a round's machines. The existing reset-everything behaviour must stay as it is.

`MachineState` holds a flat `List<MSMachine>`. Each entry carries a machine ID, an IP, a state, and the exam-specific fields `ExamineeID`, `RoundID` and `ExamPwd`. Its `Init()` method is documented as the reset done after an exam ends. It walks the whole list and, for every entry, sets `ExamineeID`, `RoundID` and `ExamPwd` to null and `State` to "-1". It does not look at which round an entry belongs to, so ending any exam wipes the exam data of all machines in the list.

On the client the list holds a single machine, and the client's machine state service calls `Init()` on it. For that case the all-or-nothing reset is exactly right. On the server, though, machines are merged into a shared state file through `AddOrUpdate`, and each one carries its own `RoundID`. There the list probably holds machines of several rounds at once. When one round finishes, the only reset available would also clear machines that are still in the middle of another round. That is the real gap: the data can tell rounds apart, but no operation on the class uses that.

The read side has a similar hole. `GetMachineByIDAndRoundID` needs both a machine ID and a round ID. It also stops at the first entry whose machine ID matches and returns null if that entry's round differs. That is fine for checking one known machine. It gives no way to ask "which machines are in round R?", which is what a per-round reset or a per-round overview needs.

I want two additions and no change to what exists. The first is an `Init` overload that takes a round ID and resets only the entries whose `RoundID` equals it. The second is `GetMachinesByRoundID`, which returns every entry of a round. Because `Init()` keeps its exact behaviour and signature, the client's call to `machineState.Init()` still binds to the parameterless method and still clears everything. The server can use the round-scoped version where it fits.

I considered putting a round filter inside `Init()` itself, with an optional parameter whose null means "all". I reject that because a null or empty round ID would then silently mean "reset everything". A caller that passes an unset round variable would wipe every machine, which is the most damaging result possible. So the new overload treats an empty or null round ID as "reset nothing" and returns at once. Resetting everything stays an explicit call to `Init()`. I put a short comment in the overload saying this, so nobody later "fixes" the empty case into a full reset.

The clearing of the four fields now happens in two places, so I move it into a private static `ResetMachine(MSMachine)` helper and call it from both `Init` methods. That keeps "-1" as the idle state in a single spot, so the two resets cannot drift apart. The comment that used to sit inside the `Init()` loop moves with the code. It still says that the entry stays in the list with `MachineID` and `IP` kept and that only the exam fields are cleared. That remains true, because the helper assigns exactly the four fields the loop assigned before, in the same order. The summary of `Init()` gets a small clarification that it covers all machines regardless of round, so that it reads correctly next to the new overload.

Round matching in both new methods uses `roundId.Equals(msMachine.RoundID)`, the same ordinal, case-sensitive comparison as `GetMachineByIDAndRoundID`. A machine found by one method is therefore the same machine the others agree on. Calling `Equals` on the non-null argument also handles entries whose `RoundID` is null, which are idle machines and machines that were already reset. Such entries simply do not match, so resetting a round never touches idle machines.

`GetMachinesByRoundID` walks the whole list rather than stopping at the first hit, since a round has many machines. It returns them in list order in a freshly built `List<MSMachine>`. If the stored list is null or the round ID is empty, it returns an empty list instead of null, so callers can `foreach` over the result without a check. The list object is new, but the entries in it are the stored instances. That matches how `GetMachineByIDAndRoundID` hands back the stored entry: a caller can change a returned machine's fields, but removing items from the result does not remove anything from the state. I say this in a comment in the method.

A short example under the current code: the list holds machine A with round "R1" and state "2", machine B with round "R2" and state "2", and machine C with a null round and state "-1". Calling `Init()` leaves A, B and C all with null `ExamineeID`, `RoundID` and `ExamPwd` and state "-1". B is wiped even though round R2 is still running. With the new overload, `Init("R1")` clears only A. B keeps "R2", its examinee, its password and state "2", and C is untouched because its null round does not equal "R1".

For the lookup on the same list, `GetMachinesByRoundID("R2")` yields a list with just B. `GetMachinesByRoundID("r2")` yields an empty list, because matching is case-sensitive. `GetMachinesByRoundID(null)` also yields an empty list rather than a null or an exception. After `Init("R1")` has run, `GetMachinesByRoundID("R1")` is empty, because A's round is now null. A second `Init("R1")` is therefore a harmless no-op.

The new loop in `Init(string)` only assigns fields of the items. It never adds to or removes from `machine` while iterating, so the `InvalidOperationException` that `DeleteMachineState` works around does not arise. Null elements inside the list would make the new methods throw, just as they already make `Init()` and `GetMachineByIDAndRoundID` throw. I keep that consistent rather than adding a guard in only some of the methods.

Nothing about the stored format changes. No properties or XML attributes are added, the serialized `Machine` elements stay the same, and `FFVersion` is untouched. A saved state file written before or after this reads the same. `AddOrUpdate` and `DeleteMachineState` keep their behaviour, and the client code that indexes `Machine[0]` directly is not affected.

Tests should fix these behaviours. `Init()` still clears every entry, including one with a null round. `Init("R1")` clears only "R1" entries and leaves other rounds' examinee, round, password and state as they were. `Init("")` and `Init(null)` change nothing. `ResetMachine` keeps `MachineID` and `IP` intact. `GetMachinesByRoundID` returns all matches in list order and is case-sensitive. It returns an empty, non-null list for an unknown or empty round and for a state whose list was set to null.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// 根据场次ID查找该场次下的所有机器
+        /// </summary>
+        /// <param name="roundId">场次ID</param>
+        /// <returns>该场次下的机器列表，没有时返回空列表</returns>
+        public List<MSMachine> GetMachinesByRoundID(string roundId)
+        {
+            List<MSMachine> result = new List<MSMachine>();
+            if (machine == null || string.IsNullOrEmpty(roundId))
+            {
+                return result;
+            }
+            // Unlike GetMachineByIDAndRoundID, every entry is examined, so all machines of the
+            // round are returned in list order. The returned list is a new list holding the stored
+            // entries; removing items from it does not remove them from this state.
+            foreach (MSMachine msMachine in machine)
+            {
+                if (roundId.Equals(msMachine.RoundID))
+                {
+                    result.Add(msMachine);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加或更新
         /// </summary>
         public void AddOrUpdate(MSMachine msMachine)
@@ -109,7 +134,7 @@
         }
 
         /// <summary>
-        /// 考试结束后初始化状态及模式信息
+        /// 考试结束后初始化所有机器的状态及模式信息，不区分场次
         /// </summary>
         public void Init()
         {
@@ -119,12 +144,29 @@
             }
             foreach (MSMachine msMachine in machine)
             {
-                // Entries stay in the list with MachineID and IP kept. Only the exam-specific
-                // fields are cleared, and State is reset to "-1".
-                msMachine.ExamineeID = null;
-                msMachine.RoundID = null;
-                msMachine.ExamPwd = null;
-                msMachine.State = "-1";
+                ResetMachine(msMachine);
+            }
+        }
+        /// <summary>
+        /// 某一场次结束后只初始化该场次下机器的状态及模式信息
+        /// </summary>
+        /// <param name="roundId">场次ID</param>
+        public void Init(string roundId)
+        {
+            // An empty round ID resets nothing; use Init() to reset every machine.
+            if (machine == null || string.IsNullOrEmpty(roundId))
+            {
+                return;
+            }
+            foreach (MSMachine msMachine in machine)
+            {
+                // Machines of other rounds and idle machines whose RoundID is already null are
+                // left untouched. Comparison is ordinal and case-sensitive, as in
+                // GetMachineByIDAndRoundID.
+                if (roundId.Equals(msMachine.RoundID))
+                {
+                    ResetMachine(msMachine);
+                }
             }
         }
         /// <summary>
@@ -156,5 +198,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 清空一台机器的考试信息
+        /// </summary>
+        private static void ResetMachine(MSMachine msMachine)
+        {
+            // The entry stays in the list with MachineID and IP kept. Only the exam-specific
+            // fields are cleared, and State is reset to "-1".
+            msMachine.ExamineeID = null;
+            msMachine.RoundID = null;
+            msMachine.ExamPwd = null;
+            msMachine.State = "-1";
+        }
     }
 }
